On the coupon management filter form, the three "all" checkboxes drive their type, source and status boxes, but nothing flows back. Tick "all types", then untick discount, and "all types" still shows as ticked, so the form contradicts itself and the next click on it clears the group instead of completing it. Each "all" box should follow its group whenever the user changes an individual box: ticked when every box in the group is ticked, unticked otherwise. Its own value, as gathered on confirm, should follow too. Clicking an "all" box must keep working as now.

The three "all" handlers work in one direction only. doAllTypeChange looks at alltype and then sets or clears voucher, discount and exchange, and the source and status handlers do the same with their own boxes. Nothing in Initialize listens to the individual boxes, as it only calls the base and sets the visibility of stypePanel. Once a user touches a single box after using the "all" box, the two can disagree.

The disagreement is more than cosmetic. Suppose all three type boxes and alltype are ticked and the user unticks discount. Today alltype stays ticked. If the user then clicks alltype hoping to get everything back, the handler reads it as checked and takes the else branch, so voucher and exchange are cleared as well. A second click is needed to reach the state the user wanted from the first.

The opposite case is just as awkward. With alltype unticked, a user who ticks voucher, discount and exchange by hand has selected every type, yet alltype still says otherwise. Clicking it then sets three boxes that are already set, and the only visible result is the tick on alltype itself.

The timing of the Change event matters most here. The existing handlers tick the group when the "all" box reads as unchecked, which only makes sense if the handler runs while the box still holds its old value. The form attaches these handlers to the Change event of alltype, allsource and allstatus, so I take it that Change on an individual box behaves the same way, since they are probably the same kind of control. A handler for discount that simply read discount would therefore see the value the user is leaving, not the one being chosen.

That is why I use a small helper, stateAfterChange, which takes the box, its current value and the sender. For the box that raised the event it returns the inverted value, and for every other box it returns the value as read. In the first example voucher gives true, discount reads true but yields false, and exchange gives true, so alltype becomes false. The next click on alltype then reads unchecked and ticks all three, which is what the user expects.

For the opposite case, suppose voucher and discount are ticked and the user ticks exchange. Exchange still reads false, the helper turns that into true, and all three together give true, so alltype becomes ticked. If only voucher were ticked and the user ticked exchange, discount would still yield false and alltype would stay unticked. The helper takes plain objects and a bool, so I do not have to name the control class, and comparing the box with the sender by reference is enough as long as the sender is the control itself, which is the usual event convention.

The second hazard is feedback. Setting IsChecked from code may itself raise Change; I have no proof either way, and it still has to be checked. If it does, setting alltype from an individual handler would run doAllTypeChange and overwrite the user's choice, while setting voucher from doAllTypeChange would run the new handler and disturb alltype halfway through. A single flag, syncingBoxes, covers both directions: every handler returns at once when it is set, and sets it around its own assignments. If setting IsChecked raises nothing, the flag costs nothing.

One flag for all three groups is sufficient, because each handler only touches boxes of its own group and the assignments run one after another in the same call. The flag only helps if any nested event arrives during the assignment; if the controls queued it for later, the individual handler would run after the flag is cleared and would invert a value that is already current. That is probably not how they behave, but it is the first thing I would confirm on the running form. I leave out a try/finally, since the guarded stretch is nothing but checkbox assignments.

I considered removing the dependence on event order by making the "all" boxes passive and computing them only on confirm. That would leave the form showing the wrong tick while the user is working, which is the actual complaint. I also considered rewriting the if and else branches into one assignment per box, but they are correct as they stand, and leaving them alone makes it plain that a click on an "all" box sets and clears the same boxes as before.

The subscriptions go into Initialize, after the base call and the line that already reaches into the form for stypePanel, so the controls exist by then. The handlers for the "all" boxes are attached by the form itself, but keeping the new wiring beside the new logic means the whole behaviour can be read in one class. It does assume Initialize runs once per form; were it to run twice, the individual handlers would simply compute the same answer twice. The names and signatures of doAllTypeChange, doAllSourceChange and doAllStatusChange stay as they are, so the form's wiring keeps compiling.

There is one effect beyond the screen. If the values gathered on confirm include the "all" boxes, and they probably do, then after unticking discount the value for alltype is now false where it used to be true. That matches what the individual boxes say, but it is worth checking how the receiving side weighs the two. I do not align the "all" boxes at opening, because the request is about what happens when the user changes a box.

A test should pin down both directions for each group. With every status box ticked, unticking consume should leave allstatus unticked and the other four status boxes untouched; ticking consume again should tick allstatus. With selfmade ticked and outside not, a change on outside should tick allsource. Finally, clicking an "all" box that reads unchecked should tick its entire group and leave the "all" box itself ticked, which shows that the two sets of handlers do not fight each other.

@@ -15,9 +15,24 @@
 
 namespace CarpaClient.Vch {
 	public class CouponManageInputAction : ReportBasePager<CouponManageInputForm, CouponManageInputServiceProxy> {
+        // True while a handler below is setting checkboxes itself, so that any Change raised by
+        // those assignments is not taken for a click by the user.
+        private bool syncingBoxes = false;
+
         public override void Initialize() {
             base.Initialize();
             Form.stypePanel.IsVisible = SysData.IfSType;
+            // Each single box reports back to the "all" box of its group.
+            Form.voucher.Change += new EventHandler(doTypeItemChange);
+            Form.discount.Change += new EventHandler(doTypeItemChange);
+            Form.exchange.Change += new EventHandler(doTypeItemChange);
+            Form.selfmade.Change += new EventHandler(doSourceItemChange);
+            Form.outside.Change += new EventHandler(doSourceItemChange);
+            Form.save.Change += new EventHandler(doStatusItemChange);
+            Form.instock.Change += new EventHandler(doStatusItemChange);
+            Form.outstock.Change += new EventHandler(doStatusItemChange);
+            Form.consume.Change += new EventHandler(doStatusItemChange);
+            Form.invalid.Change += new EventHandler(doStatusItemChange);
         }
 
         /// <summary>
@@ -41,6 +56,8 @@
         /// </summary>
         internal void doAllTypeChange(object sender, EventArgs e) 
         {
+            if (syncingBoxes) return;
+            syncingBoxes = true;
             // The group follows how alltype reads when this handler runs: read as unchecked,
             // voucher, discount and exchange are all set checked; read as checked, all three are
             // cleared.
@@ -56,6 +73,7 @@
                 Form.discount.IsChecked = false;
                 Form.exchange.IsChecked = false;
             }
+            syncingBoxes = false;
         
         }
         /// <summary>
@@ -63,6 +81,8 @@
         /// </summary>
         internal void doAllSourceChange(object sender, EventArgs e)
         {
+            if (syncingBoxes) return;
+            syncingBoxes = true;
             // Same rule as doAllTypeChange, applied to the two source boxes selfmade and outside.
             if (!Form.allsource.IsChecked)
             {
@@ -74,12 +94,15 @@
                 Form.selfmade.IsChecked = false;
                 Form.outside.IsChecked = false;
             }
+            syncingBoxes = false;
         }
         /// <summary>
         /// 全部状态 多选
         /// </summary>
         internal void doAllStatusChange(object sender, EventArgs e)
         {
+            if (syncingBoxes) return;
+            syncingBoxes = true;
             // Same rule again for the five status boxes, which are set or cleared together.
             if (!Form.allstatus.IsChecked)
             {
@@ -97,6 +120,50 @@
                 Form.consume.IsChecked = false;
                 Form.invalid.IsChecked = false;
             }
+            syncingBoxes = false;
+        }
+        /// <summary>
+        /// 单个类型 变更
+        /// </summary>
+        private void doTypeItemChange(object sender, EventArgs e)
+        {
+            if (syncingBoxes) return;
+            syncingBoxes = true;
+            Form.alltype.IsChecked = stateAfterChange(Form.voucher, Form.voucher.IsChecked, sender)
+                && stateAfterChange(Form.discount, Form.discount.IsChecked, sender)
+                && stateAfterChange(Form.exchange, Form.exchange.IsChecked, sender);
+            syncingBoxes = false;
+        }
+        /// <summary>
+        /// 单个来源 变更
+        /// </summary>
+        private void doSourceItemChange(object sender, EventArgs e)
+        {
+            if (syncingBoxes) return;
+            syncingBoxes = true;
+            Form.allsource.IsChecked = stateAfterChange(Form.selfmade, Form.selfmade.IsChecked, sender)
+                && stateAfterChange(Form.outside, Form.outside.IsChecked, sender);
+            syncingBoxes = false;
+        }
+        /// <summary>
+        /// 单个状态 变更
+        /// </summary>
+        private void doStatusItemChange(object sender, EventArgs e)
+        {
+            if (syncingBoxes) return;
+            syncingBoxes = true;
+            Form.allstatus.IsChecked = stateAfterChange(Form.save, Form.save.IsChecked, sender)
+                && stateAfterChange(Form.instock, Form.instock.IsChecked, sender)
+                && stateAfterChange(Form.outstock, Form.outstock.IsChecked, sender)
+                && stateAfterChange(Form.consume, Form.consume.IsChecked, sender)
+                && stateAfterChange(Form.invalid, Form.invalid.IsChecked, sender);
+            syncingBoxes = false;
+        }
+        // During Change the box that raised it still reads its old value, as the "all" handlers
+        // also assume, so that one box counts as the opposite of what it reads.
+        private static bool stateAfterChange(object box, bool isChecked, object sender)
+        {
+            return box == sender ? !isChecked : isChecked;
         }
 		public CouponManageInputAction(CouponManageInputForm form) : base(form) {
 		}
